The NGER report dialog accepts any period. When it asks for From and To, OK closes the dialog even if a date has been cleared or From falls after To, and the caller then takes in raw records for a period that makes no sense. OK should refuse such a period: say what is wrong together with any faults of the report itself, put the user in the date to correct, and stay open. A single-day period must remain acceptable, and the dialog without a period must behave as it does now.

The OK handler copies the name and description into the report, asks the report whether it is valid, and closes with DialogResult.OK if it is. The comment above that test says outright that the From and To dates are not compared. So the only thing that can keep the dialog open is a fault of the report, and the period the user typed goes out through the From and To getters exactly as it stands in the editors.

That matters because the period is not decoration. The class summary says that it decides which raw records the report takes in, by activity date with both days included. The caller that builds the form with a period passes form.From and form.To straight on to AddRawDataOfPeriod for the new report. Nothing in the dialog has looked at them by then, and this is the last moment at which the user can still correct them in place.

There are two ways for the period to be wrong. One is order: From later than To. The other is a missing date, because a DateEdit that has been cleared returns DateTime.MinValue from its DateTime property instead of failing. A cleared To is then also out of order, but a cleared From is not: 1 January of year 1 is earlier than any real end date. A plain comparison of the two would therefore let the worse case through, a period that probably sweeps in every record up to the To date.

Take From 1 July 2024 and To 30 June 2023, with a valid report. Today IsValid is true, the handler sets DialogResult.OK, and the caller gets a period that ends a year before it starts and probably matches no record. With the check in place, the user reads that From must not be later than To, the dialog stays open, and focus lands in the From editor.

Now take From cleared and To 30 June 2024. Today the dialog closes and From returns 1 January 0001. Afterwards the message says that the From date is required and focus goes to that editor. If both are cleared, both messages appear and From gets the focus, being the first to fill in. I compare the order only when both dates are present, since telling someone with an empty To that From is too late would be misleading.

Equal dates have to pass. Both days are included, so 15 March 2024 to 15 March 2024 is a period of one day, and the comparison has to be strictly greater than. I compare the Date parts, because the period is counted in whole days and a time of day left in an editor's value should not make a one-day period look reversed. The getters themselves keep returning what they return now.

The check must run only when the form was built with a period. The form is also opened for an existing report with withPeriod false, and then the date editors are never filled, so both would read as missing and OK could never succeed. The constructor argument is not kept at present, so I store it in a field of the same name. I could instead ask whether the date editors have a parent, but that would tie a rule about the data to the layout, and the flag says directly what is meant.

I considered checking the period in the caller after ShowDialog. By then the dialog is closed, so a wrong date would cost the user the name and description as well, or the caller would need a loop around the form. Swapping reversed dates silently is another option, but a reversed pair is as likely to be a mistyped year as a swapped one, and guessing could pull the wrong records into the report. Refusing and explaining is what the handler already does for the report's own faults.

For that reason the period joins the existing message box and does not get a second one. I collect the messages first: the report's, joined with line breaks just as today, then those of the period. Someone with both an unacceptable name and a reversed period sees everything at once. When only the report is at fault, the text, the caption and the warning icon are the same as before, and no focus is moved. The report's messages go in as one joined string, so an invalid report still blocks OK even if its list of messages were empty.

The name and description are still written to the report before anything is tested, because IsValid judges the report after those values are set. A refused period therefore leaves the typed name on the report object, just as a refused name does today. I leave that alone; the caller decides whether to commit. The comments need mending too: the class summary names only the report's validity as the condition for closing, and the note on From can now promise a set date that is not later than To once OK has been accepted.

A test should pin down five cases with a valid report: From after To refused, each date cleared in turn refused, the same day twice accepted, an ordinary year accepted, and the form without a period closing on OK although its date editors are empty. One more with an invalid report and a reversed period should show that both messages come up together. The message box is modal, so these probably have to be run by hand unless the project already has a way to drive dialogs.

@@ -2,8 +2,11 @@
  * Copies the name and description into the report only on OK; the period is never written to the
  * report but is read back by the caller through From and To after the dialog closes. Without
  * withPeriod the date rows are never added, and From and To return editors the user never saw.
+ * With it, OK refuses a period that lacks a date or ends before it starts, so the caller can use
+ * From and To as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,11 +17,17 @@
     /// <summary>
     /// The name and description of an NGER energy usage report and, for a new one, the period
     /// whose raw records it takes in (by activity date, both days included). OK writes them to the
-    /// report and closes only when the report is valid; the caller commits.
+    /// report and closes only when the report is valid and the period, where the form asks for one,
+    /// has both dates and does not end before it starts; the caller commits.
     /// </summary>
     internal class EnergyUsageReportForm : XtraForm
     {
         private readonly EnergyUsageReportXPO report;
+        /// <summary>
+        /// Whether the date rows are on the form; without them the date editors stay empty and must
+        /// not be checked.
+        /// </summary>
+        private readonly bool withPeriod;
         /// <summary>
         /// No AutoScroll; two or four rows fit the fixed form size.
         /// </summary>
@@ -36,6 +45,7 @@
         public EnergyUsageReportForm(EnergyUsageReportXPO report, bool withPeriod)
         {
             this.report = report;
+            this.withPeriod = withPeriod;
             Text = "NGER Report";
             StartPosition = FormStartPosition.CenterParent;
             Size = new System.Drawing.Size(400, 240);
@@ -68,6 +78,7 @@
 
         /// <summary>
         /// Read after ShowDialog; it only means something when the form was built with withPeriod.
+        /// After OK it is then a date the user has set, and not later than To.
         /// </summary>
         public DateTime From
         {
@@ -87,15 +98,56 @@
             panel.RowCount++;
         }
 
+        /// <summary>
+        /// Adds a message for each fault of the period. Returns the editor to correct first, or
+        /// null when the period can be used.
+        /// </summary>
+        private DateEdit CheckPeriod(List<string> messages)
+        {
+            // A cleared DateEdit returns DateTime.MinValue. A cleared From would pass the
+            // comparison below, so missing dates are looked for first.
+            var fromMissing = fromDateEdit.DateTime == DateTime.MinValue;
+            var toMissing = toDateEdit.DateTime == DateTime.MinValue;
+            if (fromMissing)
+            {
+                messages.Add("From date is required.");
+            }
+            if (toMissing)
+            {
+                messages.Add("To date is required.");
+            }
+            if (fromMissing || toMissing)
+            {
+                return fromMissing ? fromDateEdit : toDateEdit;
+            }
+
+            // Both days are included, so the same day twice is a period of one day.
+            if (fromDateEdit.DateTime.Date > toDateEdit.DateTime.Date)
+            {
+                messages.Add("From date must not be later than To date.");
+                return fromDateEdit;
+            }
+            return null;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             report.ReportName = reportNameTextEdit.EditValue as string;
             report.Description = descriptionMemoEdit.EditValue as string;
-            // Only the report's own validity is checked; the From and To dates are not compared
-            // here.
+            // The faults of the report and of the period are shown together.
+            var messages = new List<string>();
             if (!report.IsValid)
             {
-                XtraMessageBox.Show(this, string.Join(Environment.NewLine, report.ErrorMessages.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                messages.Add(string.Join(Environment.NewLine, report.ErrorMessages.ToArray()));
+            }
+            var wrongDateEdit = withPeriod ? CheckPeriod(messages) : null;
+            if (messages.Count > 0)
+            {
+                XtraMessageBox.Show(this, string.Join(Environment.NewLine, messages.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (wrongDateEdit != null)
+                {
+                    wrongDateEdit.Focus();
+                }
                 return;
             }
 
